The Max Pip Value limit is applied unevenly when the executor opens trades. Double, 3x, 4x and Reverse2x cap their size to the limit. Reverse and ReverseHalf open the opposite trade at the full size without checking it, and restarts after a win or loss always reopen the initial lots. A position can therefore end up above the pip value the user set. Every trade the executor opens should respect the limit, restarts included when the strategy is supplied. Nothing should change when the limit is 0 or no strategy is given.

The strategy keeps a MaxPipValue next to the other limits, and a value of 0 turns it off. The executor enforces it through the private CheckMaxPipValue. That method takes a lot size, multiplies it by content.PipValue, and if the product is above the limit it returns strategyMaxPipValue / content.PipValue and writes an "exceeded" note into its out message. Otherwise it returns the lots unchanged and sets the message to an empty string.

In ExecuteRule, the Double, _3x and _4x cases pass their target lots through this check, and so does Reverse2x before it closes the position. Reverse and ReverseHalf do not. Reverse closes the position and opens the opposite side with trade.Lots. ReverseHalf opens 0.5 * trade.Lots. Neither size is compared with the limit. The limit can still be exceeded there because the pip value of a symbol moves with the quote and the user can lower MaxPipValue while a position is open. A position opened within the limit can be above it by the time it is reversed.

Here is an example with values. Say the position is 1.0 lots, content.PipValue is 10 and the limit is 8. Reverse today opens a 1.0 lot opposite trade, which is a pip value of 10. With the cap it opens 8 / 10 = 0.8 lots. ReverseHalf on a 2.0 lot position with the same numbers opens 1.0 lots today, also a pip value of 10, and 0.8 lots with the cap. With the limit at 0, or when the requested size is within it, CheckMaxPipValue returns the size it was given, so both rules behave exactly as before.

I follow the pattern Reverse2x already uses and compute the capped size before the close. That keeps the close and the open next to each other, and the close does not depend on the cap. I keep the plain "if (result)" guard and do not copy the "newLots > 0" guard from Reverse2x, so that a zero size is handled the same way it is today. The message from the check lands in message just as it does in Reverse2x. A successful open overwrites it with the usual "closed; opened" text. On a failed open it carries the cap note into the failure line, which is useful there.

ReverseHalf is on the list of closing rules that CheckRuleRestrictions and CheckSpreadRestrictions let through without checks. That stays. The cap does not block the rule. It only shrinks the new side, which fits a rule that is allowed to run for risk reasons.

Restarts are the other gap. DoRestart takes only the row and the P/L. It opens rowContent.InitialLots in the chosen direction, and at no point does it see the strategy. InitialLots is recorded by InitializeRestarting when the cycle starts. The row settings can later be refreshed through UpdateRestarting after the user changes the strategy, yet the restart size is never checked against the new limit. Take InitialLots 1.0, PipValue 12 and limit 6: today the restart opens 1.0 lots, and with the cap it opens 0.5.

I could add an optional trailing parameter to DoRestart for the limit. Instead I add an overload that takes the strategy first, the same way InitializeRestarting and UpdateRestarting take DMMStrategy. The current three-argument signature stays and calls the overload with a null strategy. A null strategy means a limit of 0, so CheckMaxPipValue returns InitialLots unchanged. The existing call from the main control therefore compiles and behaves exactly as today. It gets the cap only once it is changed to pass its Strategy, and that change is outside this class.

Inside DoRestart the cap is computed only when a direction was chosen, just before the open. The comment there says the counter has already moved toward 0 even if the open fails, and that is still true. The check's own message has the pair as a prefix and would repeat it in the restart text, so I discard it. When the size was reduced, I append a short note to the success message with the lots actually opened and the initial lots. The uncapped success text stays exactly "{pair}: Restarting {trade}". The failure text now shows the lots that were requested from the broker instead of InitialLots. Without a cap the two are the same, so that text changes only when the cap applies.

InitialLots itself is not touched. A later restart in the same cycle computes the cap again from the recorded size and the current pip value. If the pip value falls back, the full size returns. Storing the reduced value would make the cap permanent for the rest of the cycle.

Other edge cases: when content.PipValue is 0 or not yet known, CheckMaxPipValue skips the cap because of its PipValue > 0 condition, so the trade opens at the requested size as it does now. A capped size can be an odd fraction. That is already true for Double and Reverse2x, so I leave lot-step rounding as it is.

The doc comment on the strategy limits explains 0 as off but does not say what MaxPipValue governs. I add a line saying that it caps every trade the executor opens, and that restarts are capped when the strategy is passed in. The Reverse comment also gains the capped example so that it describes the new behaviour.

A test should pin the three examples above, each with PipValue stubbed. Reverse 1.0 lots at PipValue 10 with a limit of 8 opens 0.8. ReverseHalf 2.0 lots with the same values opens 0.8. A restart with InitialLots 1.0 at PipValue 12 and a limit of 6 opens 0.5, and the note is appended. The same inputs with the limit at 0, or through the three-argument DoRestart, must open 1.0, 1.0 and 1.0 with unchanged messages.

@@ -27,6 +27,8 @@
         /// </summary>
         public double MaxUsedMargin { get; set; }
         public double MaxFloatingPL { get; set; }
+        // MaxPipValue caps the lots of every trade the executor opens: Double, 3x, 4x and all
+        // Reverse rules, and restarts when the strategy is passed to DoRestart.
         public double MaxPipValue { get; set; }
 
         // close all and start from the beginning
@@ -574,13 +576,16 @@
                         if (null != trade)
                         {
                             // Set before closing, so it stays REVERSE even if the close fails. The
-                            // opposite trade opens only after a successful close.
+                            // opposite trade opens only after a successful close, with the same lots
+                            // capped by the Max Pip Value. Example: 1.0 lots, PipValue 10, limit 8
+                            // gives a 0.8 lot opposite trade.
                             content.LastOperation = ENUM_LAST_OP.LAST_OP_REVERSE;
+                            var newLots = CheckMaxPipValue(strategyMaxPipValue, content, trade.Lots, out message);
                             result = CTrade.ClosePosition(pair, 100);                                  // close earlier opened position
                             if (result)
                             {
                                 // and then open new trade
-                                trade_new = CTrade.OpenTrade(pair, CTrade.OP_BUY == trade.Type ? CTrade.OP_SELL : CTrade.OP_BUY, trade.Lots);
+                                trade_new = CTrade.OpenTrade(pair, CTrade.OP_BUY == trade.Type ? CTrade.OP_SELL : CTrade.OP_BUY, newLots);
                                 if (null == trade_new || !trade_new.IsValid)
                                 {
                                     result = false;
@@ -638,11 +643,13 @@
                         if (null != trade)
                         {
                             content.LastOperation = ENUM_LAST_OP.LAST_OP_REVERSE;
+                            // Half of the closed lots, capped by the Max Pip Value.
+                            var newLots = CheckMaxPipValue(strategyMaxPipValue, content, 0.5 * trade.Lots, out message);
                             result = CTrade.ClosePosition(pair, 100);                                  // close earlier opened position
                             if (result)
                             {
                                 // and then open new trade
-                                trade_new = CTrade.OpenTrade(pair, CTrade.OP_BUY == trade.Type ? CTrade.OP_SELL : CTrade.OP_BUY, 0.5 * trade.Lots);
+                                trade_new = CTrade.OpenTrade(pair, CTrade.OP_BUY == trade.Type ? CTrade.OP_SELL : CTrade.OP_BUY, newLots);
                                 if (null == trade_new || !trade_new.IsValid)
                                 {
                                     result = false;
@@ -855,6 +862,15 @@
         //
         public CTrade DoRestart(DMMRowContent rowContent, double pl, out string message)
         {
+            return DoRestart(null, rowContent, pl, out message);
+        }
+
+        //
+        // re-start after win or loss are applied; with a strategy, the restarted lots are capped
+        // by its Max Pip Value. A null strategy restarts with the initial lots as they are.
+        //
+        public CTrade DoRestart(DMMStrategy strategy, DMMRowContent rowContent, double pl, out string message)
+        {
             message = null;
             int type = -1;
             CTrade trade_new = null;
@@ -888,10 +904,13 @@
                 // The counter was already moved toward 0, even if the open below fails.
                 if (-1 != type)
                 {
+                    // InitialLots itself is kept, so each restart is capped again with the current pip value.
+                    var lots = CheckMaxPipValue(null != strategy ? strategy.MaxPipValue : 0, rowContent, rowContent.InitialLots, out _);
+
                     // and then open new trade
                     try
                     {
-                        trade_new = CTrade.OpenTrade(rowContent.Pair, type, rowContent.InitialLots);
+                        trade_new = CTrade.OpenTrade(rowContent.Pair, type, lots);
                     }
                     catch (Exception e)
                     {
@@ -904,11 +923,15 @@
                         rowContent.LastOperation = ENUM_LAST_OP.LAST_OP_RESTART;
                         rowContent.UpdateBreakeven(0);
                         message = string.Format("{0}: Restarting {1}", rowContent.Pair, trade_new.ToString());
+                        if (lots < rowContent.InitialLots)
+                        {
+                            message += string.Format(" (Max Pip Value exceeded: {0:F2} lots instead of {1:F2})", lots, rowContent.InitialLots);
+                        }
                     }
                     else
                     {
                         rowContent.LastOperation = ENUM_LAST_OP.LAST_OP_NONE;
-                        message = string.Format("{0}: Restarting of {1} {2:F2} failed: {3}", rowContent.Pair, (CTrade.OP_BUY == type) ? "buy" : "sell", rowContent.InitialLots, message);
+                        message = string.Format("{0}: Restarting of {1} {2:F2} failed: {3}", rowContent.Pair, (CTrade.OP_BUY == type) ? "buy" : "sell", lots, message);
                     }
                 }
             }
